The side view of a hoop always draws its 135-degree hook in the bottom-right corner. When neighbouring hoops carry their hooks in different corners, the drawing cannot show it, because every side block puts the hook in the same place. A caller should be able to say which of the four corners carries the hook. Side views of one hoop with hooks in different corners must get different block names, so that they can sit in one document. Callers who name no corner must keep today's drawing and today's block name.

DrawSide takes nothing but the hoop, and its inner contour has the hook's position written into it. The contour rounds three corners with quarter-turn bulges, stops the bottom edge at bottomJoinX, runs out and back along the hook through point2 and point3, and rejoins the right inner edge at sideJoinY. Nothing in that sequence depends on a choice, so every side block shows the hook at the bottom right.

That is a real gap for a detailing drawing. Hooks of successive hoops are commonly staggered around the corners so that they do not all line up, and a view that can only draw one position cannot express it. Rotating the block at insertion is not a full substitute. A half turn moves the hook to the top left, but a quarter turn swaps width and height, so the other two corners of a non-square hoop would need a mirrored insertion. The caller would have to know where the hook sits by default and work that out alone.

The geometry helps here. The outer face is centred on the origin and the header describes the loop as nested rounded rectangles, so reflecting the shape across either axis leaves the loop itself where it is and only moves the hook. One layout plus two signs therefore covers all four corners: flip X for the left corners, flip Y for the top corners, flip both for the top left. The outer contour needs no treatment at all.

The alternative that the code itself suggests is a separate vertex sequence for each corner. That means four copies of an eighteen-vertex contour, each with its own join coordinates and its own corner left open, and a later correction to the hook would have to be made four times. Changing only the direction vectors is not enough either, because the sequence that skips the rounded corner would still skip the bottom-right one. Mirroring finished points keeps a single sequence and a single place to reason about.

The part that is easy to miss is the bulge. A bulge's sign says which way the arc turns along the direction of travel, and reflecting across one axis reverses the sense of travel. If I mirror only the points, the rounded corners and the hook bend cave in the wrong way for the bottom-left and top-right positions, while the top-left one still looks right because two reflections make a rotation. So I multiply each bulge by both signs. I compute the quarter-turn and half-turn values once, as cornerBulge and hookBulge, and use them wherever the inner contour has an arc.

A concrete case: take outerHalfWidth 140, outerHalfHeigh 240 and startAlpha3 20, with point2 at about (28.08, -170.50). Today the contour starts at (140, 220), its rounded corners carry a bulge of about 0.414, the bend carries 1, and the hook passes through point2 as given. With the hook asked for at the bottom left, the start becomes (-140, 220), point2 becomes (-28.08, -170.50), and the bulges become about -0.414 and -1. The vertex at (-120, -240), which ends the rounded bottom-left corner today, lands on (120, -240), so the bottom-right corner is now the rounded one.

For the top-left corner the same start point becomes (-140, -220) and point2 becomes (-28.08, 170.50), while both signs cancel in the bulges, so they stay at about 0.414 and 1. For the bottom right both signs are 1. Multiplying by 1 leaves every coordinate and every bulge exactly as it is, which is what I need for callers who express no preference.

Block names matter as much as the shape. The suffix today is the fixed "-Side", so two side views of the same hoop with different hooks would share a name, and code that looks blocks up by name would probably reuse the first for both. The bottom-right case keeps "-Side" unchanged, since saved drawings may already hold blocks under it. Any other position appends the corner, giving for example "-Side-TopLeft". The header comment describes how names are formed, so it has to mention this too.

For the entry point I prefer a second DrawSide that takes the corner over an optional parameter on the present one. The one-argument method keeps its exact signature, so code that passes it as a delegate keeps working, and it simply forwards with the bottom-right corner. The corner itself is an enum, HoopHookCorner, because two booleans at a call site would say nothing about which corner they mean, and the enum's member names double as readable suffixes.

The existing comments in this stretch speak of the bottom edge, the right inner edge and the down-left side of the bend. These remain accurate for the unmirrored layout, so rather than blur them I state up front that everything from the diagonals onwards is laid out for the bottom-right corner and mirrored as the vertices are added. The remark about a positive half turn needs a qualifier, because the sign now depends on the requested corner.

The reflection itself is a small private Mirror helper that takes a point and the two signs. I keep it to points and use only the constructors and coordinates the file already relies on, instead of reading vertices back out of a collection or applying a transform to the finished entity, since either of those leans on library behaviour that this code does not otherwise exercise.

A test should pin the default first: the one-argument call and an explicit bottom-right call give the same name, the same eighteen inner vertices and the same bulges. Then, for each other corner, it should compare the inner vertices with the default ones after applying the expected signs, check that bulges are negated for the bottom-left and top-right corners only, and check that the four names are distinct. A non-square hoop is the better fixture, because a square one would hide a rotation mistaken for a reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds DXF block definitions that draw one hoop rebar in several views, and computes the hoop's
  * mass. Each Draw method creates a fresh block named by GetBlockName plus a view suffix, so
- * different views of one hoop get different names while identical hoops get identical ones.
+ * different views of one hoop get different names while identical hoops get identical ones. A side
+ * view whose hook is not in the bottom-right corner also carries that corner in its suffix.
  * DrawFront and DrawTop draw the bar as a closed slot outline one Diameter thick. DrawSide and
  * DrawNormalWithoutHook draw the loop as two nested rounded rectangles one Diameter apart, and
  * only DrawSide cuts a hook into the inner one. The methods share no state; the returned blocks
@@ -18,6 +19,17 @@
 
 namespace solraLor.XB.App.Drawing
 {
+    /// <summary>
+    /// Corner of the side view that carries the hook.
+    /// </summary>
+    public enum HoopHookCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     public static class HoopRebarExtensions
     {
         /// <summary>
@@ -70,7 +82,18 @@
         /// </summary>
         public static DxfBlock DrawSide(this HoopRebar hoopRebar)
         {
-            DxfBlock block = new DxfBlock(hoopRebar.GetBlockName() + "-Side");
+            return hoopRebar.DrawSide(HoopHookCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// Hoop筋侧视图块，可指定弯钩所在的角
+        /// </summary>
+        public static DxfBlock DrawSide(this HoopRebar hoopRebar, HoopHookCorner hookCorner)
+        {
+            // The bottom-right hook keeps the plain suffix; any other corner is a different drawing
+            // of the same hoop and needs a name of its own.
+            string suffix = hookCorner == HoopHookCorner.BottomRight ? "-Side" : "-Side-" + hookCorner;
+            DxfBlock block = new DxfBlock(hoopRebar.GetBlockName() + suffix);
             // The bar's outer face lies on the full width and height, centred on the origin.
             double halfWidth = hoopRebar.HoopRebarWidth * 0.5;
             double halfHeigh = hoopRebar.HoopRebarHeigh * 0.5;
@@ -109,6 +132,14 @@
             lineList.Add(new DxfLwPolyline.Vertex(new Point2D(halfWidth, -halfHeigh + endAlpha2)));
 
 
+            // Everything below is laid out, and described, for a hook in the bottom-right corner;
+            // each vertex is mirrored to the requested corner as it is added. Mirroring along one
+            // axis alone reverses the direction of travel, so the bulges change sign with it.
+            double mirrorX = hookCorner == HoopHookCorner.BottomLeft || hookCorner == HoopHookCorner.TopLeft ? -1 : 1;
+            double mirrorY = hookCorner == HoopHookCorner.TopRight || hookCorner == HoopHookCorner.TopLeft ? -1 : 1;
+            double cornerBulge = DxfVertex2D.GetBulgeFromIncludedAngle(angle1) * mirrorX * mirrorY;
+            double hookBulge = DxfVertex2D.GetBulgeFromIncludedAngle(Math.PI) * mirrorX * mirrorY;
+
             // Unit diagonals: vectorXY points up-right, vectorXY1 up-left (toward the middle along
             // the hook), vectorXY2 down-left.
             var vectorXY = new Vector2D(1, 1);
@@ -135,32 +166,32 @@
             innerLine.Closed = true;
             DxfLwPolyline.VertexCollection lineList1 = new DxfLwPolyline.VertexCollection();
 
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(outerHalfWidth, outerHalfHeigh - startAlpha3)));
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(outerHalfWidth, outerHalfHeigh - startAlpha3), DxfVertex2D.GetBulgeFromIncludedAngle(angle1)));
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(outerHalfWidth - startAlpha3, outerHalfHeigh)));
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(-outerHalfWidth + startAlpha3, outerHalfHeigh)));
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(-outerHalfWidth + startAlpha3, outerHalfHeigh), DxfVertex2D.GetBulgeFromIncludedAngle(angle1)));
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(-outerHalfWidth, outerHalfHeigh - startAlpha3)));
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(-outerHalfWidth, -outerHalfHeigh + startAlpha3)));
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(-outerHalfWidth, -outerHalfHeigh + startAlpha3), DxfVertex2D.GetBulgeFromIncludedAngle(angle1)));
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(-outerHalfWidth + startAlpha3, -outerHalfHeigh)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(outerHalfWidth, outerHalfHeigh - startAlpha3), mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(outerHalfWidth, outerHalfHeigh - startAlpha3), mirrorX, mirrorY), cornerBulge));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(outerHalfWidth - startAlpha3, outerHalfHeigh), mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(-outerHalfWidth + startAlpha3, outerHalfHeigh), mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(-outerHalfWidth + startAlpha3, outerHalfHeigh), mirrorX, mirrorY), cornerBulge));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(-outerHalfWidth, outerHalfHeigh - startAlpha3), mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(-outerHalfWidth, -outerHalfHeigh + startAlpha3), mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(-outerHalfWidth, -outerHalfHeigh + startAlpha3), mirrorX, mirrorY), cornerBulge));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(-outerHalfWidth + startAlpha3, -outerHalfHeigh), mirrorX, mirrorY)));
             // The bottom edge stops at bottomJoinX instead of rounding the corner, which leaves
             // the bottom-right corner open for the hook.
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(bottomJoinX, -outerHalfHeigh)));
-            lineList1.Add(new DxfLwPolyline.Vertex(point2));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(bottomJoinX, -outerHalfHeigh), mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(point2, mirrorX, mirrorY)));
             // Stepping one Diameter across gives the inner face of the lower leg, at the inner
             // corner radius from the hook's centre line.
-            lineList1.Add(new DxfLwPolyline.Vertex(point2 + vectorXY * sectionAlpha));
-            lineList1.Add(new DxfLwPolyline.Vertex(point1 + vectorXY2 * startAlpha1));
-            // A positive half-turn bulge draws the hook bend as a semicircle of radius startAlpha1
-            // around point1, from its down-left side to its up-right side.
-            lineList1.Add(new DxfLwPolyline.Vertex(point1 + vectorXY2 * startAlpha1, DxfVertex2D.GetBulgeFromIncludedAngle(Math.PI)));
-            lineList1.Add(new DxfLwPolyline.Vertex(point1 + vectorXY * startAlpha1));
-            lineList1.Add(new DxfLwPolyline.Vertex(point3 + vectorXY2 * sectionAlpha));
-            lineList1.Add(new DxfLwPolyline.Vertex(point3));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(point2 + vectorXY * sectionAlpha, mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(point1 + vectorXY2 * startAlpha1, mirrorX, mirrorY)));
+            // A half-turn bulge, positive before mirroring, draws the hook bend as a semicircle of
+            // radius startAlpha1 around point1, from its down-left side to its up-right side.
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(point1 + vectorXY2 * startAlpha1, mirrorX, mirrorY), hookBulge));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(point1 + vectorXY * startAlpha1, mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(point3 + vectorXY2 * sectionAlpha, mirrorX, mirrorY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(point3, mirrorX, mirrorY)));
             // Closing the polyline then runs straight up the right inner edge to the first vertex,
             // so the hook and the inner loop form one outline.
-            lineList1.Add(new DxfLwPolyline.Vertex(new Point2D(outerHalfWidth, sideJoinY)));
+            lineList1.Add(new DxfLwPolyline.Vertex(Mirror(new Point2D(outerHalfWidth, sideJoinY), mirrorX, mirrorY)));
             innerLine.Vertices.AddRange(lineList1);
             outerLine.Vertices.AddRange(lineList);
             block.Entities.Add(outerLine);
@@ -267,6 +298,14 @@
             return block;
         }
 
+        /// <summary>
+        /// Mirrors a point about the origin's axes; each sign is 1 to keep or -1 to flip.
+        /// </summary>
+        private static Point2D Mirror(Point2D point, double mirrorX, double mirrorY)
+        {
+            return new Point2D(point.X * mirrorX, point.Y * mirrorY);
+        }
+
         public static double GetQuality(this HoopRebar rebar)
         {
             // The table value for this diameter is divided by 1000 and multiplied by Length; a
